While a registry search runs, the searching dialog shows the criteria and the path currently being searched, but nothing about how long the search has been going. On a large hive the path label can sit on one key for a long time. Then the user cannot tell whether the search is still working or has stalled, and cannot judge whether to cancel. The dialog should show a running elapsed time, updated about once a second, from when it appears until it closes. It must not change how the dialog is created, fed paths or cancelled.

The dialog is modeless and read-only. Its constructor copies the find criteria into controls and disables them. The `SearchingIn` setter only assigns `searchingInLabel.Text`, and the worker posts that through `BeginInvoke` on the GUI thread. The form gets new information only when the worker reports a new path. Between two reports it is completely static. When one key takes long to scan, the user sees a frozen label and a Cancel button and has nothing to go on.

Elapsed time is the natural progress signal here. It needs nothing from the worker, so it can live entirely in the form. Another option is to count how many times `SearchingIn` is set. That still depends on the worker posting paths, so it freezes in exactly the situation I care about. A clock driven by the form itself keeps moving even while the worker is busy inside one key.

The form runs on the UI thread, and the label must be updated from that thread. So I use `System.Windows.Forms.Timer`, not a thread-pool timer. Its `Tick` is raised on the thread that owns the form, so I need no `Invoke` marshalling, and I add no new threading concerns to a form whose other input already arrives through `BeginInvoke`. The interval is 1000 ms. The display has one-second resolution, so a faster tick would only repaint the same text.

For cleanup I follow the designer's own pattern. `components` is declared as a `Container` that starts null, and `Dispose` already disposes it when it is not null. I create the container in `InitializeComponent` and construct the timer with `this.components`. When the search handler closes the modeless form, closing disposes it, and that disposes and stops the timer. After that no `Tick` can reach a disposed label. I do not need a separate stop in `cancelButton_Click`. That handler stays as it is and still only raises `CancelSearchEvent`, because the subscriber is the one that closes the form. The check that no `SearchingDialog` remains in `Application.OpenForms` after cancel is not affected, because the timer holds no reference that keeps the form open.

The clock should start when the user actually sees the dialog, not when it is constructed. The worker creates the dialog and then shows it, and there may be a gap in between. So I override `OnLoad`, call the base first, record `startTime = DateTime.Now`, and refresh the label once right away. Only then do I start the timer. Refreshing immediately means the first frame shows "Elapsed: 0:00:00" and not whatever text the designer left, although I also give the label that same design-time text so the two match.

For the format I write hours, minutes and seconds by hand with `String.Format` and `(int)elapsed.TotalHours`, `elapsed.Minutes` and `elapsed.Seconds` padded with `00`. This works on any framework version the project may target, unlike format-string overloads of `TimeSpan.ToString`. It also keeps a count above 24 hours as hours and does not roll it into days. Using `TotalHours` cast to int rather than `Hours` is deliberate: `Hours` wraps at 24.

Some examples. If the search has run 75 seconds, the label reads "Elapsed: 0:01:15". If it has run 3725 seconds, the label reads "Elapsed: 1:02:05". Today, in both cases, the only thing on screen that might change is the path label, and it shows whatever the last `SearchingIn` value was, however old.

Layout needs a little room. `searchingInLabel` sits at (8, 160) and is 272×56, so it ends at y = 216, and the Cancel button starts at y = 224. I shrink the path label to 272×40, so it ends at 200, and place the new label at (8, 200) with size 272×16. The new label ends at 216, exactly where the old path label ended, and the button and client size stay untouched. Forty pixels still give the path label about three lines of wrapped text at the form's base font, which covers typical registry paths. The new label gets TabIndex 6, after the Cancel button's 5. It is a label, so it takes no focus either way.

Nothing the callers depend on changes. The constructor signature, `CancelSearchDelegate`, `CancelSearchEvent` and the write-only `SearchingIn` setter keep their shapes and behaviour. The worker's `BeginInvoke` of `SearchingIn` still just sets the path text. The new members are all private, and `OnLoad` is a protected override that calls the base.

A test should show the dialog and pump messages for a little over a second. It should then confirm that the elapsed label has moved past "Elapsed: 0:00:00" and matches the pattern of digits, colon and two-digit fields. A second test should cancel through the existing driver and confirm that the form still disappears from `Application.OpenForms`, so the timer does not keep it alive.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.RadioButton regExpRadioButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label searchingInLabel;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private DateTime startTime;
 
 		/// <summary>
 		/// Copies each criterion into its control and then disables the control, so the form only
@@ -80,6 +83,34 @@
 
 		}
 
+		/// <summary>
+		/// Starts the elapsed-time clock when the form is first shown, so the time counts from the
+		/// moment the user sees the dialog.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			startTime = DateTime.Now;
+			UpdateElapsedLabel();
+			elapsedTimer.Start();
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateElapsedLabel();
+		}
+
+		/// <summary>
+		/// Shows the time since the dialog was loaded as hours, minutes and seconds. Hours do not
+		/// wrap at 24.
+		/// </summary>
+		private void UpdateElapsedLabel()
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			elapsedLabel.Text = String.Format("Elapsed: {0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -116,6 +147,9 @@
 			this.wholeRadioButton = new System.Windows.Forms.RadioButton();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.searchingInLabel = new System.Windows.Forms.Label();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.inGroupBox.SuspendLayout();
 			this.howGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -224,8 +258,21 @@
 			// 
 			this.searchingInLabel.Location = new System.Drawing.Point(8, 160);
 			this.searchingInLabel.Name = "searchingInLabel";
-			this.searchingInLabel.Size = new System.Drawing.Size(272, 56);
+			this.searchingInLabel.Size = new System.Drawing.Size(272, 40);
 			this.searchingInLabel.TabIndex = 0;
+			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Location = new System.Drawing.Point(8, 200);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(272, 16);
+			this.elapsedLabel.TabIndex = 6;
+			this.elapsedLabel.Text = "Elapsed: 0:00:00";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// SearchingDialog
 			// 
@@ -233,6 +280,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(298, 264);
 			this.ControlBox = false;
+			this.Controls.Add(this.elapsedLabel);
 			this.Controls.Add(this.searchingInLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.howGroupBox);
